A placeable announces changes to its position, mirroring, tint, notes and similar settings, but ImageScale, Opacity, BlocksLineOfSight and ManuallyHidden change silently, so anything watching the item can go on showing a stale state. A new ImagePath is also announced only as itself, although the lookup key, the template and an inherited tint follow from it.

Make all four settings announce real changes, and have a non-null image path change announce what depends on it. Existing notifications, stored values and saved maps must stay as they are. Plain fields such as Name stay silent.

The class promises more than it delivers. Its opening comment says that the settings, sight settings included, each raise a change notification when their value changes. That holds for Position, Mirror, CustomScale and the others with a written-out setter, but ImageScale, Opacity, BlocksLineOfSight and ManuallyHidden are auto-properties. They store the value and tell nobody.

The effect is easy to trace with Opacity. If an item has Opacity 1 and something assigns 0.5, the present property stores 0.5 and a listener hears nothing, so a view that draws from notifications keeps the old look until something else makes it refresh. With the new setter the same assignment stores 0.5 and raises "Opacity" once, and assigning 0.5 again raises nothing.

The sight and hiding flags matter in the same way. I know that the visibility manager sets ManuallyHidden to true on placeables and that the wall joint builder sets BlocksLineOfSight to false on generated ones. Today any other interested party has to be told separately or poll. After the change, the first switch from false to true raises "ManuallyHidden", and repeating it stays quiet.

The second gap sits in ImagePath. Its setter raises "ImagePath" and stops there, yet the key that finds the shared template is built from Name and ImagePath, and the ColourTint getter returns the template's tint when _colourTint is null. So one assignment can alter what LookupKey, Template and ColourTint return, while a listener that only follows "ColourTint" never learns that its value may be out of date.

Take an item without a tint of its own whose path goes from "Art/Tree.png" to "Art/Rock.png". At present the only notification is "ImagePath". With the new setter it is "ImagePath", then "LookupKey", "Template" and "ColourTint". If the item carries its own tint, say "#ff0000", the last one is left out, because the getter returns that string whichever template is found.

I considered comparing the effective tint before and after, so that "ColourTint" goes out only when the two templates really differ. That would mean resolving the template inside a setter which also runs while objects are being constructed, possibly while the shared templates themselves are still being set up. An occasional redundant tint notification is far cheaper than an initialisation-order failure, so the setter only announces and never looks anything up. The comment says that the tint may turn out the same.

A null path needs its own rule. The key is built by normalising the separators in the path, so it cannot be computed from null, and a listener reacting to "LookupKey" by reading the property would get an exception. Setting ImagePath to null therefore still raises just "ImagePath", as it does now. Going from null to a real path announces the dependent values too.

For the mechanism, I could write four more setters in the existing eight-line shape. But that shape is already repeated ten times, and each copy has to pair the right field with the right name. I prefer one small helper that stores and announces, with every setter going through it, so that a new setting gets its notification in one line and the rule lives in a single place.

The obvious form of such a helper compares the values itself through EqualityComparer. That would be wrong here. The present setters use the != operator, and for Vector2 and Vector3 Unity makes that comparison approximate, while Equals on those types is exact. A generic comparison would make Position, SnappedPosition and VisibilityColliderStackingOffset start storing and announcing minute movements that are ignored today. So each setter makes its own comparison and passes the outcome to SetIfChanged, which leaves the ten existing conditions exactly as they are.

ImageScale needs the opposite care. As an auto-property it stores whatever it is given, so borrowing the approximate operator would silently drop very small changes. Moving from (1, 1) to (1.000001, 1) is stored today, yet falls within Unity's tolerance. I compare with Equals there, so the value is still stored, and now announced as well. Opacity is a plain float, and the two flags are booleans, so != serves them.

The order inside the helper matters as well: the field is assigned before RaisePropertyChanged is called, as in the present setters, so a listener reading the property sees the new value. The helper returns whether anything changed, which only ImagePath needs, to decide whether the dependent names follow.

The public surface keeps its shape. The four properties keep their names, types, positions and public accessors, and the new backing fields are private, so XmlSerializer should read and write the same elements. I leave Name alone although it also feeds the key. It is a public field, and turning it into a property could probably shift the order of elements in saved files. The opening comment should say plainly that such fields announce nothing.

What callers will notice is extra notifications. A handler that picks out property names will probably ignore the ones it does not know, but a handler that does heavy work for every name would now run more often, so the subscribers on the canvas side are worth checking. Assignments made inside constructors raise to nobody, since no one can have subscribed from outside at that point.

Tests should pin down that each of the four settings raises its own name once on a real change and nothing on a repeated value, and that ImageScale keeps a difference as small as 0.000001. For ImagePath they should check the ordered names with no tint set, the absence of "ColourTint" when one is set, and the single notification for null. A last case should confirm that a movement of Position below Unity's tolerance is still neither stored nor announced, since that is what a careless later simplification of the helper would break.

@@ -1,6 +1,9 @@
 /*
- * Defines an item placed on a map, with its position, image, mirroring, tint, scale, notes and
- * sight settings, each raising a change notification only when its value changes. Identity rests
+ * Defines an item placed on a map, with its position, image, mirroring, tint, scale, opacity,
+ * notes, sight and hiding settings, each raising a change notification when its value changes. A
+ * new image path also announces the lookup key, the template and an inherited tint, since all
+ * three follow from it. Name, IsBuiltIn, Credits and TriggerSettings are plain fields and
+ * announce nothing. Identity rests
  * on a Guid: equality, hashing and the == operator compare Ids, and every copy gets a new Id. Name
  * and ImagePath form a lower-cased lookup key that finds the shared PlaceableTemplate, whose tint
  * is used when none is set here. CloneList copies a collection while keeping text and character
@@ -39,10 +42,59 @@
         private Vector2 _visibilityColliderStackingOffset;
         private float _customScale;
         private string _notes;
-
-        public Vector2 ImageScale { get; set; }
-
-        public float Opacity { get; set; }
+        private Vector2 _imageScale;
+        private float _opacity;
+        private bool _blocksLineOfSight;
+        private bool _manuallyHidden;
+
+        /// <summary>
+        /// Compared exactly, unlike the positions, so even a tiny change of scale is stored and
+        /// notified.
+        /// </summary>
+        public Vector2 ImageScale
+        {
+            get { return _imageScale; }
+            set { SetIfChanged(!value.Equals(_imageScale), ref _imageScale, value, "ImageScale"); }
+        }
+
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { SetIfChanged(value != _opacity, ref _opacity, value, "Opacity"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when hasChanged is true; returns
+        /// hasChanged. The setters make the comparison themselves because a generic one would be
+        /// exact, while Unity's vector operators are approximate.
+        /// </summary>
+        private bool SetIfChanged<T>(bool hasChanged, ref T field, T value, string propertyName)
+        {
+            if (!hasChanged)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the values that follow from the image path. The tint is included only when it
+        /// comes from the template. No template is looked up here, so the new tint may turn out to
+        /// be the same as the old one.
+        /// </summary>
+        private void RaiseTemplateChanged()
+        {
+            RaisePropertyChanged("LookupKey");
+            RaisePropertyChanged("Template");
+
+            if (_colourTint == null)
+            {
+                RaisePropertyChanged("ColourTint");
+            }
+        }
 
         /// <summary>
         /// Builds "name/path" with backslashes turned into forward slashes and everything
@@ -62,18 +114,19 @@
 
         public Guid Id { get; set; }
 
-        public bool BlocksLineOfSight { get; set; }
+        public bool BlocksLineOfSight
+        {
+            get { return _blocksLineOfSight; }
+            set { SetIfChanged(value != _blocksLineOfSight, ref _blocksLineOfSight, value, "BlocksLineOfSight"); }
+        }
 
         public Vector2 VisibilityColliderStackingOffset
         {
             get { return _visibilityColliderStackingOffset; }
             set
             {
-                if (value != _visibilityColliderStackingOffset)
-                {
-                    _visibilityColliderStackingOffset = value;
-                    RaisePropertyChanged("VisibilityColliderStackingOffset");
-                }
+                SetIfChanged(value != _visibilityColliderStackingOffset, ref _visibilityColliderStackingOffset, value,
+                    "VisibilityColliderStackingOffset");
             }
         }
 
@@ -94,10 +147,13 @@
             get { return _imagePath; }
             set
             {
-                if (value != _imagePath)
+                var hasChanged = SetIfChanged(value != _imagePath, ref _imagePath, value, "ImagePath");
+
+                // No lookup key can be built from a null path, so nothing that depends on it is
+                // announced then.
+                if (hasChanged && _imagePath != null)
                 {
-                    _imagePath = value;
-                    RaisePropertyChanged("ImagePath");
+                    RaiseTemplateChanged();
                 }
             }
         }
@@ -105,27 +161,13 @@
         public bool Mirror
         {
             get { return _mirror; }
-            set
-            {
-                if (value != _mirror)
-                {
-                    _mirror = value;
-                    RaisePropertyChanged("Mirror");
-                }
-            }
+            set { SetIfChanged(value != _mirror, ref _mirror, value, "Mirror"); }
         }
 
         public bool IsPreview
         {
             get { return _isPreview; }
-            set
-            {
-                if (value != _isPreview)
-                {
-                    _isPreview = value;
-                    RaisePropertyChanged("IsPreview");
-                }            
-            }
+            set { SetIfChanged(value != _isPreview, ref _isPreview, value, "IsPreview"); }
         }
 
 
@@ -136,40 +178,19 @@
         public Vector3 Position
         {
             get { return _position; }
-            set
-            {
-                if (value != _position)
-                {
-                    _position = value;
-                    RaisePropertyChanged("Position");
-                }
-            }
+            set { SetIfChanged(value != _position, ref _position, value, "Position"); }
         }
 
         public Vector2 SnappedPosition
         {
             get { return _snappedPosition; }
-            set
-            {
-                if (value != _snappedPosition)
-                {
-                    _snappedPosition = value;
-                    RaisePropertyChanged("SnappedPosition");
-                }
-            }
+            set { SetIfChanged(value != _snappedPosition, ref _snappedPosition, value, "SnappedPosition"); }
         }
 
         public float DeltaZ
         {
             get { return _deltaZ; }
-            set
-            {
-                if (value != _deltaZ)
-                {
-                    _deltaZ = value;
-                    RaisePropertyChanged("DeltaZ");
-                }
-            }
+            set { SetIfChanged(value != _deltaZ, ref _deltaZ, value, "DeltaZ"); }
         }
 
         public string ColourTint
@@ -177,43 +198,26 @@
             // Null means no tint of its own was set, so the template's tint is returned; setting
             // null brings that fallback back.
             get { return _colourTint ?? Template.ColourTint; }
-            set
-            {
-                if (value != _colourTint)
-                {
-                    _colourTint = value;
-                    RaisePropertyChanged("ColourTint");
-                }
-            }
+            set { SetIfChanged(value != _colourTint, ref _colourTint, value, "ColourTint"); }
         }
 
         public float CustomScale
         {
             get { return _customScale; }
-            set
-            {
-                if (value != _customScale)
-                {
-                    _customScale = value;
-                    RaisePropertyChanged("CustomScale");
-                }
-            }
+            set { SetIfChanged(value != _customScale, ref _customScale, value, "CustomScale"); }
         }
 
         public string Notes
         {
             get { return _notes; }
-            set
-            {
-                if (value != _notes)
-                {
-                    _notes = value;
-                    RaisePropertyChanged("Notes");
-                }
-            }
-        }
-
-        public bool ManuallyHidden { get; set; }
+            set { SetIfChanged(value != _notes, ref _notes, value, "Notes"); }
+        }
+
+        public bool ManuallyHidden
+        {
+            get { return _manuallyHidden; }
+            set { SetIfChanged(value != _manuallyHidden, ref _manuallyHidden, value, "ManuallyHidden"); }
+        }
 
         /// <summary>
         /// Each new instance gets its own Guid, which is what Equals and GetHashCode rely on.
